Client code that builds a requirement grouping-values request has to fill numbered field names and values by hand. Nothing notices a skipped level, or a deeper level placed under one that has no value. The release and search pairs can be left half filled just as easily.

Callers should be able to add grouping levels from the outside in, and to give release or search details as a pair, in chained calls. A missing field name, a level below one without a value, a level beyond the third, and an empty release type or search text should be refused at once. Assigning properties directly and sending existing query strings must work as before.

The request describes up to three grouping levels as numbered string pairs, and each member is a plain auto-property. That suits binding from a query string, but it leaves whoever constructs the object in code to do the bookkeeping. The caller has to know which number comes next, and nothing objects if the numbers and values do not line up.

The comment above the first pair already gives the most useful example: FieldName1=A, FieldValue1=x, FieldName2=B leaves FieldValue2 and the third level null. I read this as a legitimate request, most likely asking which values of B occur where A is x. So a name without a value cannot simply be called an error. It makes sense at the innermost level, and only looks like a mistake when another level sits beneath it.

Release and search have a milder version of the same gap. Their comments say that ReleaseId and ReleaseType are set independently, and that SearchWhere and SearchWhat need not be sent together. I don't want to overturn that, because a request carrying only one of them is accepted by this class today and may well be meaningful to the service. What is missing is a way for a caller who means to give both to say so in one step.

I therefore add three chainable methods to the request itself: WithGroupingLevel, WithRelease and WithSearch. Each writes into the existing properties and returns the same instance, so what is finally sent is still expressed through the members that carry DataMember names now. No new query parameter appears, which matters because a new parameter would need matching support in the service before it meant anything.

The obvious alternative is to put the checks in the property setters. I reject that because binding goes through those setters, and probably in no guaranteed order, so FieldName2 could arrive before FieldValue1 and a valid query string would fail. Another option is to reject odd combinations on the server in RequirementGroupingValuesGetRequestValidator, but that would change the answer for requests accepted now, and a client author would only learn of the slip after a round trip. A list-valued property would be neater in code but would alter the shape of the request.

WithGroupingLevel fills the first level whose name is null. For the example above, a caller today assigns three properties and ends with A, x, B and null. With the new method, WithGroupingLevel("A", "x").WithGroupingLevel("B") ends in exactly the same state: the first call finds FieldName1 null and takes the first pair, and the second finds FieldName1 taken, FieldName2 free and FieldValue1 present. The optional fieldValue defaults to null, so the open innermost level reads naturally.

Now take the slip. A caller sets FieldName1 to A and FieldName2 to B and forgets the value for A. The properties accept that silently, and the request goes out with a hole in the middle. Through the new method, the first call with only "A" succeeds, since it may be the innermost level, and the second call with "B" throws an InvalidOperationException saying that a grouping level without a value must be the innermost one. The check runs before any assignment, so the request still holds only A afterwards.

The upper bound follows from the three pairs. Once FieldName3 is set, any further call throws, with a message that the third level is already filled. I test FieldName3 first so that someone who has filled all three gets the message about the limit even when the first or second value is null, rather than the one about a missing value. This also covers a caller who has assigned FieldName3 directly and then starts using the method: it is refused instead of quietly slotting a level in front.

An empty string needs care. For a field name it is useless, so null and empty are both refused with an ArgumentException naming the parameter. For a field value I treat only null as absent and let an empty string through, because it could stand for requirements where the field is blank. Whether the service gives it that meaning still has to be checked, but refusing it here would close off a possibility the properties leave open.

WithRelease takes a non-nullable int and a release type that must have text; WithSearch demands text for both arguments. Both validate everything before assigning, so a failed call leaves the pair as it was. I do not judge the number itself or the wording of the type, since this class holds no rule for either. A second successful call simply replaces the earlier pair, which is what a plain assignment would do. A caller who wants only one half keeps using the property.

Compatibility is straightforward. The class gains methods and one private static helper, no constructor, so creating it with an object initializer still works, and GroupByFieldService.Get still receives the same type with the same properties. The data contract is opt-in through DataMember, and methods play no part in it. The comments do need attention: the header should mention the chained calls and say they bring no parameters of their own, and the notes on the three sets of pairs should point to them while staying truthful about direct assignment.

Tests should pin down that chaining A with x and then B gives the same four property values as assigning them, and that three complete levels land in order. They should also cover a level under a null value, a fourth level, an empty field name, and an empty string accepted as a value with a further level below it. For the other two methods, a success case and a refused blank argument that leaves the earlier values in place are enough. One more check, that a request built by chaining produces the same query string as one built by assignment, would guard the promise that nothing sent has changed.

@@ -4,7 +4,9 @@
  * ResponseGroupingValuesCollection. Only ProjectId comes from the path; every other property is a
  * query-string parameter and keeps its default, null, when the caller leaves it out. Three name
  * and value pairs describe up to three grouping levels. Release, filter, folder, search and
- * inactive parameters travel alongside them. Its route carries no Summary or Notes text, unlike
+ * inactive parameters travel alongside them. WithGroupingLevel, WithRelease and WithSearch let
+ * client code fill the parameters that belong together in chained calls; they only write to the
+ * properties and bring no parameters of their own. Its route carries no Summary or Notes text, unlike
  * the test, test configuration, test run and test set routes.
  */
 using System;
@@ -34,7 +36,8 @@
         /// FieldName1 through FieldValue3 are three independent strings pairs; the class itself
         /// does not check that a name comes with its value, so
         /// ?FieldName1=A&amp;FieldValue1=x&amp;FieldName2=B binds the first pair fully and leaves
-        /// FieldValue2 and both third-level members null.
+        /// FieldValue2 and both third-level members null. WithGroupingLevel can build the same
+        /// request, but accepts a level without a value only as the innermost one.
         /// </summary>
         [DataMember(Name = "FieldName1")]
         [ApiMember(Name = "FieldName1", Description = "The name of the first field for grouping", ParameterType = "query")]
@@ -61,6 +64,37 @@
         public string FieldValue3 { get; set; }
 
         /// <summary>
+        /// Fills the first level that has no field name yet and returns this request, so levels
+        /// can be chained from the outermost inwards. Leave fieldValue out for the innermost level
+        /// only; an empty string counts as a value.
+        /// </summary>
+        public RequirementGroupingValuesGetRequest WithGroupingLevel(string fieldName, string fieldValue = null)
+        {
+            RequireText(fieldName, "fieldName");
+            if (FieldName3 != null)
+                throw new InvalidOperationException("The third grouping level is already filled.");
+            if ((FieldName1 != null && FieldValue1 == null) || (FieldName2 != null && FieldValue2 == null))
+                throw new InvalidOperationException("A grouping level without a value must be the innermost one.");
+
+            if (FieldName1 == null)
+            {
+                FieldName1 = fieldName;
+                FieldValue1 = fieldValue;
+            }
+            else if (FieldName2 == null)
+            {
+                FieldName2 = fieldName;
+                FieldValue2 = fieldValue;
+            }
+            else
+            {
+                FieldName3 = fieldName;
+                FieldValue3 = fieldValue;
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Nullable, so an omitted ShowInactive stays null and can be told apart from an explicit
         /// false.
         /// </summary>
@@ -70,7 +104,7 @@
 
         /// <summary>
         /// ReleaseId and ReleaseType are set independently; nothing here requires one when the
-        /// other is sent.
+        /// other is sent. WithRelease sets both in one call.
         /// </summary>
         [DataMember(Name = "ReleaseId")]
         [ApiMember(Name = "ReleaseId", Description = "Id of the release the requirement belongs to", ParameterType = "query")]
@@ -79,6 +113,17 @@
         [DataMember(Name = "ReleaseType")]
         [ApiMember(Name = "ReleaseType", Description = "Type of the release the requirement belongs to", ParameterType = "query")]
         public string ReleaseType { get; set; }
+
+        /// <summary>
+        /// Sets ReleaseId and ReleaseType together and returns this request.
+        /// </summary>
+        public RequirementGroupingValuesGetRequest WithRelease(int releaseId, string releaseType)
+        {
+            RequireText(releaseType, "releaseType");
+            ReleaseId = releaseId;
+            ReleaseType = releaseType;
+            return this;
+        }
 
         [DataMember(Name = "FilterId")]
         [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
@@ -93,7 +138,7 @@
 
         /// <summary>
         /// SearchWhere and SearchWhat are separate free strings, and the class does not require
-        /// them to be sent together.
+        /// them to be sent together. WithSearch sets both in one call.
         /// </summary>
         [DataMember(Name = "SearchWhere")]
         [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
@@ -102,5 +147,23 @@
         [DataMember(Name = "SearchWhat")]
         [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
         public string SearchWhat { get; set; }
+
+        /// <summary>
+        /// Sets SearchWhere and SearchWhat together and returns this request.
+        /// </summary>
+        public RequirementGroupingValuesGetRequest WithSearch(string searchWhere, string searchWhat)
+        {
+            RequireText(searchWhere, "searchWhere");
+            RequireText(searchWhat, "searchWhat");
+            SearchWhere = searchWhere;
+            SearchWhat = searchWhat;
+            return this;
+        }
+
+        private static void RequireText(string text, string parameterName)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("A non-empty text is required.", parameterName);
+        }
     }
 }
